The language popup in landscape orientation is not usable. Its English and Russian buttons only show the work-in-progress popup. Its heading and button captions are never filled from the current language, so they show whatever text they last held. Landscape should switch language and show localised text, as portrait already does.

Draw picks a branch from OrientationController.currentOrientation. The portrait branch writes LanguageManager.clientLanguage strings into the "label" child of the title and of each of the six buttons. Its English and Russian handlers set PlayerInfoIO.language, call LanguageManager.Init and redraw. The landscape branch only positions the sprites and assigns their click handlers. Every handler there, including English and Russian, logs the object name and opens UIManager.SmallPopupType.WorkInProgres. In landscape a player cannot change language from this popup, and the captions are stale until a portrait draw runs. Tapping buttonsLanguage4 and expecting the title to read "Языки" only holds in portrait today.

The fix is to make the landscape branch mirror portrait for the parts that are not layout. Right after the title rect is converted, I set the title label and all six button labels with the same FindChild("label") / TextMesh lines portrait uses. The landscape English and Russian delegates then store "english" or "russian", call LanguageManager.Init and call Draw. The other four landscape buttons keep the WorkInProgres popup, matching portrait, where German, French, Italic and Spanish do nothing useful either. I keep the label writes in one block near the title rather than next to each button, because landscape handles the buttons out of index order and one block is easier to check. The same button objects serve both layouts, so the "label" children that portrait relies on are probably present here too.

Take a tap on buttonsLanguage[4] in landscape. Today it logs its name and opens WorkInProgres, and PlayerInfoIO.language and the title text stay as they were. Afterwards PlayerInfoIO.language becomes "russian" and LanguageManager is reinitialised. Draw reruns the landscape branch, so the title label probably reads the Russian SettingsLanguages string and the button captions switch too. A tap on buttonsLanguage[1] still opens WorkInProgres in both versions.

The class header comment and the title field's doc both claim that labels are set, and languages switch, only in portrait. The comment above the landscape English handler says landscape handlers change no language. All three need rewording. A test should run in landscape, tap buttonsLanguage4, and assert both the title label and PlayerInfoIO.language.

@@ -1,18 +1,19 @@
 /*
  * Builds and positions a language-selection popup for the current screen orientation. Awake
  * subscribes Draw to orientation changes, draws once and then deactivates the object, so the popup
- * starts hidden with its layout already computed. Portrait stacks the six buttons in one centred
- * column and sets every label from LanguageManager.clientLanguage. Landscape puts them in two
- * columns of three, with indices 0, 2 and 4 on the left and 1, 3 and 5 on the right. In portrait
- * the English and Russian buttons store a language, reinitialise LanguageManager and redraw; each
- * landscape button logs its object name and shows the WorkInProgres small popup.
+ * starts hidden with its layout already computed. Both layouts set every label from
+ * LanguageManager.clientLanguage. Portrait stacks the six buttons in one centred column; landscape
+ * puts them in two columns of three, with indices 0, 2 and 4 on the left and 1, 3 and 5 on the
+ * right. In both layouts the English and Russian buttons store a language, reinitialise
+ * LanguageManager and redraw; every other landscape button logs its object name and shows the
+ * WorkInProgres small popup.
  */
 using UnityEngine;
 
 public class PopupLanguages : Popup
 {
 	/// <summary>
-	/// Heading sprite; in portrait its child named "label" receives the localised heading text.
+	/// Heading sprite; in both layouts its child named "label" receives the localised heading text.
 	/// </summary>
 	public SpriteRenderer title;
 	/// <summary>
@@ -164,6 +165,15 @@
 			
 			SpriteToRect.Convert (titleRect, 2f, title);
 			
+			// Same localised texts as portrait, so a redraw after a language change updates them here too.
+			title.transform.FindChild ("label").transform.GetComponent <TextMesh> ().text = LanguageManager.clientLanguage.SettingsLanguages;
+			buttonsLanguage [0].transform.FindChild ("label").transform.GetComponent <TextMesh> ().text = LanguageManager.clientLanguage.SettingsEnglish;
+			buttonsLanguage [1].transform.FindChild ("label").transform.GetComponent <TextMesh> ().text = LanguageManager.clientLanguage.SettingsGerman;
+			buttonsLanguage [2].transform.FindChild ("label").transform.GetComponent <TextMesh> ().text = LanguageManager.clientLanguage.SettingsFrench;
+			buttonsLanguage [3].transform.FindChild ("label").transform.GetComponent <TextMesh> ().text = LanguageManager.clientLanguage.SettingsItalic;
+			buttonsLanguage [4].transform.FindChild ("label").transform.GetComponent <TextMesh> ().text = LanguageManager.clientLanguage.SettingsRussian;
+			buttonsLanguage [5].transform.FindChild ("label").transform.GetComponent <TextMesh> ().text = LanguageManager.clientLanguage.SettingsSpanish;
+			
 			// Grid area: it begins 31.5% down the background, is 60% of its height tall and is
 			// 91.99% of its width wide.
 			Rect languageRect = new Rect (backgroundRect.xMin + backgroundRect.width * 0.0263f, backgroundRect.height * 0.315f, backgroundRect.width * 0.9199f, backgroundRect.height * 0.6f);
@@ -179,12 +189,13 @@
 			Rect languageEnglishRect = new Rect (languageRect.xMin + languageRect.width * 0.02f, languageRectY, languageRect.width * 0.465f, languageRect.width * 0.092f);
 			
 			buttonsLanguage [0].AllowOverrideData ();
-			// Landscape handlers change no language; they log the button's object name and open
-			// the WorkInProgres small popup.
+			// English and Russian switch language as in portrait; the other landscape handlers log
+			// the button's object name and open the WorkInProgres small popup.
 			buttonsLanguage [0].InitButton (buttonsLanguage [0].inactive, buttonsLanguage [0].hover, buttonsLanguage [0].locked, buttonsLanguage [0].active, languageEnglishRect, 2f,
 				delegate {
-					Debug.Log (buttonsLanguage [0].transform.gameObject.name);
-					UIManager.Instance.ShowSmallPopup (UIManager.SmallPopupType.WorkInProgres);
+					PlayerInfoIO.language = "english";
+					LanguageManager.Init ();
+					Draw ();
 				}
 			);
 			
@@ -207,8 +218,9 @@
 			buttonsLanguage [4].AllowOverrideData ();
 			buttonsLanguage [4].InitButton (buttonsLanguage [4].inactive, buttonsLanguage [4].hover, buttonsLanguage [4].locked, buttonsLanguage [4].active, languageRussianRect, 2f,
 				delegate {
-					Debug.Log (buttonsLanguage [4].transform.gameObject.name);
-					UIManager.Instance.ShowSmallPopup (UIManager.SmallPopupType.WorkInProgres);
+					PlayerInfoIO.language = "russian";
+					LanguageManager.Init ();
+					Draw ();
 				}
 			);
 
